When a fill color sits just before the fill inside an open path, relocating it costs time proportional to the whole rest of the command list. Large drawings with many filled paths therefore optimize far too slowly. Make the cost depend on the path alone, with identical output.

Both branches, the RGB one and the gray one, relocate the color with list.RemoveAt(i) followed by list.Insert(moveCommandIndex, ...). On an ArrayList, the first call pulls every element after i one place down, and the second pushes everything from the move onward one place up again. The tail behind the fill is copied twice only to land where it began. With many filled paths in one long list, that repeated copying grows roughly with the square of the list length.

Only the commands from moveCommandIndex to i really change position, so I shift exactly that span up by one and then write the color into the slot at moveCommandIndex. A different fix would be to build a second list, as some optimizer passes probably do, but this method works on the list it is given and I want to keep that. Batching the relocations would need more bookkeeping for no clear gain. A very long path is now shifted element by element instead of by a block copy, which I accept because the loop has already walked over that path once.

Take [move, line, fill color, fill] with i at 2 and moveCommandIndex at 0. Today the removal gives [move, line, fill] and the insertion gives [fill color, move, line, fill]. With the shift, line goes to index 2, move to index 1 and the color to index 0, which is the same list. If that path opens a list of 10,000 commands, the present calls shift 9,997 and then 9,999 elements, whereas the new loop shifts two.

The fill stays at i + 1, so the scan carries on as before, but the comment that explains this through removing and inserting has to be rewritten. The program replaces its nested command list with the optimizer's result, so order is what matters. A test should pin the exact order for an RGB and a gray color, with further commands after the fill, and for a move that is not at index 0.

@@ -221,15 +221,18 @@
                     if (currFill != null || currEoFill != null || currCloseEoFillStrokeCmd != null || currCloseFillStrokeCmd != null)
                     {
                         // An RGB fill color directly followed by a fill-type painting command
-                        // inside an open path is removed from i and reinserted at the move's
-                        // index, ahead of the path. Example: [move, line, fill color, fill]
-                        // becomes [fill color, move, line, fill]. Removing at 2 shifts the fill to
-                        // 2, and inserting at 0 shifts it back to 3, so the fill still sits at i +
-                        // 1.
+                        // inside an open path is moved to the move's index, ahead of the path, and
+                        // the commands from the move up to i - 1 each shift up by one place.
+                        // Example: [move, line, fill color, fill] becomes [fill color, move, line,
+                        // fill]. Nothing after i is touched, so the fill still sits at i + 1 and
+                        // the cost depends on the length of the path, not on that of the list.
                         if (moveCommandIndex != -1)
                         {
-                            list.RemoveAt(i);
-                            list.Insert(moveCommandIndex, currFillCmd);
+                            for (int j = i; j > moveCommandIndex; --j)
+                            {
+                                list[j] = list[j - 1];
+                            }
+                            list[moveCommandIndex] = currFillCmd;
                             continue;
                         }
                     }
@@ -242,8 +245,11 @@
                         {
                             // Same move for a gray fill color directly followed by a fill-type
                             // painting command.
-                            list.RemoveAt(i);
-                            list.Insert(moveCommandIndex, currSetGrayFillCmd);
+                            for (int j = i; j > moveCommandIndex; --j)
+                            {
+                                list[j] = list[j - 1];
+                            }
+                            list[moveCommandIndex] = currSetGrayFillCmd;
                         }
                     }
                 }
